The login, password change and logoff of the liquid Coriolis manager each spell out the same device conventions by hand: how the credential block is laid out and how a command is chosen in the auth-control word. The copies already disagree. A login that is too long fails with a bare arithmetic overflow, and a password change reads the device before it finds out that a value does not fit. Give these conventions one definition. An overlong login should produce a message naming its byte limit, and a password change with overlong values should be refused, still returning false, before any device traffic. Everything else sent to the device must stay the same.

The three auth operations in this manager follow one pattern: select a command flag in the auth-control register, then write a block to the authorization register. The pattern is never stated in one place. Authorization builds the credential block itself, ChangePassword builds it again with other variable names, and the flag arithmetic appears three times, each time clearing the two flags the author had in mind and setting the third.

The copies have drifted. Authorization compares the password with PASSWORD_LENGTH and throws a formatted text from Resources.PasswordLength when it does not fit. It makes no such comparison for the login, and the comment there admits it. ChangePassword checks neither value and relies on the padding expression blowing up inside its try block. So the same mistake by the user gives a readable message, an overflow, or a logged overflow, depending on the path.

Take a login of 25 bytes at Authorization with a password that fits. Today the password check passes, and then the padding asks for an array of LOGIN_LENGTH minus 25, which is minus 5 elements. The runtime answers with an OverflowException, whose text says nothing about logins. It is not a SlaveException, so it goes through the general catch and leaves the method. With the new code the same login leaves the method as an exception saying that the login must not be longer than 20 bytes.

Now take a password of 15 bytes at ChangePassword. Today the control register is read first, both values are encoded, and the padding then asks for minus 3 elements; the exception is logged and the method returns false. In the new version the block is built as the first statement of the try, so the log receives the PasswordLength text formatted with 12, the result is still false, and the device is never asked anything.

I want the layout in one function that takes the two strings and returns the finished 32 bytes. It allocates a zero-filled array of the combined length, copies the login to the start and the password to offset LOGIN_LENGTH. That gives the same bytes as the present concatenation: a 5-byte login is followed by 15 zeros, and the password begins at byte 20. A single allocation also says more plainly what the block is than two paddings and a join.

The order of checks inside that function matters. Authorization today encodes the login, then the password, and then complains about the password before the login padding is reached. If both values are too long, the caller gets the password text. I keep that order, so the only case at login that changes its exception is an overlong login with a password that fits. The password exception keeps its type and its text.

For the login text I considered a resource entry beside PasswordLength. The resource file probably has no counterpart for the login, and using a name that does not exist would break the build. I therefore write the sentence inline, with the number taken from the constant. Moving it to the resources later, should the text need translating, is a small follow-up. I throw a plain System.Exception because the password check next to it does the same.

The second shared rule is the control word. The three copies amount to one statement: clear every command flag, set the wanted one, leave the other bits alone. I express that with a mask of ChangePassword, Authorization and Logoff and a small pure function. Clearing the wanted flag before setting it makes no difference to the outcome, so the function is equivalent to each present copy. A word of 5 becomes 2 for Authorization, 2 becomes 1 for ChangePassword and 3 becomes 4 for Logoff, exactly as now. A word of 13, with an extra bit of value 8 set, becomes 10 for Authorization both before and after.

ChangePassword and Logoff also share the step around that rule: read the control register, stop if the read fails, otherwise write the new word. That becomes one method returning whether the switch took place. It reports the success of the read and not of the write, because that is what ChangePassword returns today. Whether WriteCoils offers a usable result still has to be checked, and changing the meaning of the return value is a separate matter.

I do not fold SetSysControlAuthStateAsync into that method. It works on a register profile for a firmware id and uses asynchronous calls, while the other two work on registers of the connected device through ReadCoils and WriteCoils. Forcing both into one path would need either blocking calls or a different way of writing the word. Sharing only the pure flag rule gives the benefit without touching the transport. For the same reason ChangePassword keeps its WriteMultipleRegisters call and Logoff keeps WriteRegister.

The lookup of a connected device's register by code is the third repetition, written out four times in those two methods. A helper taking the code shortens both bodies enough that the sequence can be read at a glance. It keeps the null test on RegisterCode and still yields null when nothing matches, so a device without such a register fails as it does now, inside the existing try blocks.

Logoff changes its internal order slightly: the authorization register is looked up and the zero buffer sized before the control register is read, not after. On the wire nothing moves, since neither step talks to the device, and in both versions they come before the first write. If the authorization register is missing, the exception is now raised ahead of the read, and it is logged as before. The zero buffer still takes its size from NumberOfPoint and not from the new block length, because it should cover whatever the device declares.

Some comments have to follow. The file header says that ChangePassword and Logoff read the control register first, which is no longer the whole story once the block is prepared beforehand. The remark that no length check is made in ChangePassword goes away with the code it describes. The flags enum gains a sentence saying that a new command belongs in the mask as well, since that is the one thing a future author could forget. No constructor argument or public signature is affected, so ConnectionService keeps creating the manager as it does.

Tests should pin the boundaries with a mocked Modbus master: a 20-byte login and a 12-byte password are accepted and fill all 32 bytes, while 21 and 13 are refused. For ChangePassword the refusal should come with false and no call on the master. The limits count encoded bytes and not characters, so a login with multi-byte characters is worth a case if the configured encoding has them. Finally, each command should be checked against a control word carrying an unrelated bit, to show that the bit survives.

@@ -4,8 +4,9 @@
  * flag bits in an auth-control register. Register addresses come from the SQLite register profiles
  * for a firmware id, or from the connected device's register list. Authorization first sets the
  * Authorization flag in the auth-control register, then writes the credential block, then records
- * the login with the authentication service. ChangePassword and Logoff read the control register
- * first and write only if that read succeeds.
+ * the login with the authentication service. ChangePassword and Logoff prepare their block, then
+ * read the control register and write only if that read succeeds. The credential block layout and
+ * the rule for selecting a command in the control word are each defined once, for all operations.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,18 @@
         private const int PASSWORD_LENGTH = 12;
         private const int LOGIN_LENGTH = 20;
 
+        /// <summary>
+        /// Size in bytes of the credential block: the login field followed by the password field.
+        /// </summary>
+        private const int CREDENTIAL_LENGTH = LOGIN_LENGTH + PASSWORD_LENGTH;
+
+        /// <summary>
+        /// All command flags of the auth-control register; they are cleared together before the
+        /// wanted one is set.
+        /// </summary>
+        private const AuthControlEnum AUTH_COMMANDS =
+            AuthControlEnum.ChangePassword | AuthControlEnum.Authorization | AuthControlEnum.Logoff;
+
         #endregion
 
         #region Fields
@@ -102,23 +115,9 @@
                 RegisterProfileModel registerAuth = registerProfiles
                     .FirstOrDefault(row => row.RegisterCode != null && row.RegisterCode.Code == RegisterCodeEnum.Authorization);
 
-                byte[] login = ModbusConverter.Encoding.GetBytes(identity.User.Login);
-                byte[] password = ModbusConverter.Encoding.GetBytes(identity.Password);
-
-                // Only the password is checked; a login longer than 20 bytes gives a negative
-                // padding size at the next step, which throws.
-                if (PASSWORD_LENGTH - password.Length < 0)
-                {
-                    throw new System.Exception(string.Format(Resources.PasswordLength, PASSWORD_LENGTH));
-                }
-
-                // Example: a 5-byte login gets 15 zero bytes appended, giving exactly 20.
-                login = login.Concat(new byte[LOGIN_LENGTH - login.Length]).ToArray();
-
-                password = password.Concat(new byte[PASSWORD_LENGTH - password.Length]).ToArray();
-
-                // The login occupies bytes 0 to 19 and the password bytes 20 to 31.
-                byte[] bytes = login.Concat(password).ToArray();
+                // A login or password that does not fit its field throws here, before the control
+                // register is touched.
+                byte[] bytes = BuildCredentialBlock(identity.User.Login, identity.Password);
 
                 // The auth-control flag is switched to Authorization before the credentials are
                 // written.
@@ -155,13 +154,9 @@
                                           authControlProfile.NumberOfPoint);
 
             ushort[] values = readResult;
-            // Reads the current control word, clears ChangePassword and Logoff, and sets
-            // Authorization, keeping any other bits. Example: 5 (ChangePassword and Logoff)
-            // becomes 2.
-            AuthControlEnum read = ByteToEnum<AuthControlEnum>(values.ToArray().Convert());
-            read &= ~(AuthControlEnum.ChangePassword);
-            read &= ~(AuthControlEnum.Logoff);
-            read |= AuthControlEnum.Authorization;
+            // Example: 5 (ChangePassword and Logoff) becomes 2 (Authorization).
+            AuthControlEnum read = SelectAuthCommand(
+                ByteToEnum<AuthControlEnum>(values.ToArray().Convert()), AuthControlEnum.Authorization);
 
             // The flags are converted to a ushort through ChangeType before the single-register
             // write.
@@ -174,39 +169,22 @@
         {
             try
             {
-                RegisterModel registerAuthControl = ConnectedDevice.Registers
-                   .FirstOrDefault(row => row.RegisterCode != null && row.RegisterCode.Code == RegisterCodeEnum.AuthControl);
-
-                // Here the register comes from the connected device rather than from the firmware
+                // Built before any device traffic; an overlong login or password throws here, and
+                // the exception is caught below, giving false.
+                byte[] bytes = BuildCredentialBlock(login, password);
+
+                // Here the registers come from the connected device rather than from the firmware
                 // profiles.
-                PromiseResult<AuthControlEnum> readAuthControl = ReadCoils<AuthControlEnum>(registerAuthControl);
-
-                RegisterModel registerAuth = ConnectedDevice.Registers
-                    .FirstOrDefault(row => row.RegisterCode != null && row.RegisterCode.Code == RegisterCodeEnum.Authorization);
-
-                byte[] loginBytes = ModbusConverter.Encoding.GetBytes(login);
-                byte[] passwordBytes = ModbusConverter.Encoding.GetBytes(password);
-
-                // No length check is made; an overlong login or password makes the padding size
-                // negative, and the exception is caught below, giving false.
-                loginBytes = loginBytes.Concat(new byte[LOGIN_LENGTH - loginBytes.Length]).ToArray();
-                passwordBytes = passwordBytes.Concat(new byte[PASSWORD_LENGTH - passwordBytes.Length]).ToArray();
-
-                byte[] bytes = loginBytes.Concat(passwordBytes).ToArray();
+                RegisterModel registerAuthControl = FindConnectedRegister(RegisterCodeEnum.AuthControl);
+                RegisterModel registerAuth = FindConnectedRegister(RegisterCodeEnum.Authorization);
+
+                // Example: a word of 2 (Authorization) becomes 1 (ChangePassword).
+                bool isSwitched = TrySwitchAuthCommand(registerAuthControl, AuthControlEnum.ChangePassword);
 
                 // When the control register cannot be read, nothing is written and false is
                 // returned.
-                if (readAuthControl.IsSuccess)
+                if (isSwitched)
                 {
-                    AuthControlEnum authControl = readAuthControl.Result;
-
-                    // Example: a word of 2 (Authorization) becomes 1 (ChangePassword).
-                    authControl &= ~AuthControlEnum.Logoff;
-                    authControl &= ~AuthControlEnum.Authorization;
-                    authControl |= AuthControlEnum.ChangePassword;
-
-                    WriteCoils(registerAuthControl, authControl);
-
                     ConnectionSettingModel.ModbusMaster.WriteMultipleRegisters(
                         ConnectionSettingModel.SlaveAddress, registerAuth.Address, bytes.Convert());
 
@@ -214,7 +192,7 @@
                     Session.AddSessionDetail(Resources.ChangePassword, null, null, SessionEventTypeEnum.ParameterChanged);
                 }
 
-                return readAuthControl.IsSuccess;
+                return isSwitched;
             }
             catch (System.Exception e)
             {
@@ -232,29 +210,16 @@
             {
                 if (ConnectedDevice == null) return;
 
-                RegisterModel registerAuthControl = ConnectedDevice.Registers
-                    .FirstOrDefault(row => row.RegisterCode != null && row.RegisterCode.Code == RegisterCodeEnum.AuthControl);
-
-                PromiseResult<AuthControlEnum> readAuthControl = ReadCoils<AuthControlEnum>(registerAuthControl);
-
-                RegisterModel registerAuth = ConnectedDevice.Registers
-                    .FirstOrDefault(row => row.RegisterCode != null && row.RegisterCode.Code == RegisterCodeEnum.Authorization);
+                RegisterModel registerAuthControl = FindConnectedRegister(RegisterCodeEnum.AuthControl);
+                RegisterModel registerAuth = FindConnectedRegister(RegisterCodeEnum.Authorization);
 
                 // A zero-filled buffer sized two bytes per register clears the whole credential
                 // block; 16 registers give 32 zero bytes.
                 byte[] bytes = new byte[registerAuth.NumberOfPoint * 2];
 
-                if (readAuthControl.IsSuccess)
+                // Example: a word of 3 (ChangePassword and Authorization) becomes 4 (Logoff).
+                if (TrySwitchAuthCommand(registerAuthControl, AuthControlEnum.Logoff))
                 {
-                    AuthControlEnum authControl = readAuthControl.Result;
-
-                    authControl &= ~AuthControlEnum.ChangePassword;
-                    authControl &= ~AuthControlEnum.Authorization;
-                    // Example: a word of 3 (ChangePassword and Authorization) becomes 4 (Logoff).
-                    authControl |= AuthControlEnum.Logoff;
-
-                    WriteCoils(registerAuthControl, authControl);
-
                     WriteRegister(registerAuth, bytes);
                 }
             }
@@ -267,13 +232,82 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Finds a register of the connected device by its code; null when no register carries it.
+        /// </summary>
+        private RegisterModel FindConnectedRegister(RegisterCodeEnum code)
+        {
+            return ConnectedDevice.Registers
+                .FirstOrDefault(row => row.RegisterCode != null && row.RegisterCode.Code == code);
+        }
+
+        /// <summary>
+        /// Selects a command in the auth-control register of the connected device. Returns false,
+        /// with nothing written, when the register cannot be read.
+        /// </summary>
+        private bool TrySwitchAuthCommand(RegisterModel registerAuthControl, AuthControlEnum command)
+        {
+            PromiseResult<AuthControlEnum> readAuthControl = ReadCoils<AuthControlEnum>(registerAuthControl);
+
+            if (!readAuthControl.IsSuccess)
+            {
+                return false;
+            }
+
+            WriteCoils(registerAuthControl, SelectAuthCommand(readAuthControl.Result, command));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces whatever command flags the control word holds with the given one, keeping any
+        /// other bits.
+        /// </summary>
+        private static AuthControlEnum SelectAuthCommand(AuthControlEnum current, AuthControlEnum command)
+        {
+            return (current & ~AUTH_COMMANDS) | command;
+        }
+
+        /// <summary>
+        /// Lays out the credential block: the login in bytes 0 to 19 and the password in bytes 20
+        /// to 31, each followed by zero bytes up to its field width.
+        /// </summary>
+        private static byte[] BuildCredentialBlock(string login, string password)
+        {
+            byte[] loginBytes = ModbusConverter.Encoding.GetBytes(login);
+            byte[] passwordBytes = ModbusConverter.Encoding.GetBytes(password);
+
+            // The limits apply to encoded bytes, not to characters.
+            if (passwordBytes.Length > PASSWORD_LENGTH)
+            {
+                throw new System.Exception(string.Format(Resources.PasswordLength, PASSWORD_LENGTH));
+            }
+
+            if (loginBytes.Length > LOGIN_LENGTH)
+            {
+                throw new System.Exception(
+                    string.Format("The login must not be longer than {0} bytes.", LOGIN_LENGTH));
+            }
+
+            // A new array is zero-filled, so the unused tail of each field needs no padding step.
+            byte[] block = new byte[CREDENTIAL_LENGTH];
+            loginBytes.CopyTo(block, 0);
+            passwordBytes.CopyTo(block, LOGIN_LENGTH);
+
+            return block;
+        }
+
+        #endregion
+
         #endregion
 
         #region Nested Types
 
         /// <summary>
         /// Bit flags that match bits of the device's auth-control register, so several can be
-        /// combined or cleared in one word.
+        /// combined or cleared in one word. A new command flag also belongs in AUTH_COMMANDS.
         /// </summary>
         [System.Flags]
         public enum AuthControlEnum : ushort
